Sharing a statement again under the same name can go wrong in two ways. If the earlier PDF is still held open by another program, such as a viewer or the chat app still sending it, the new share fails, although nothing is wrong with the statement. If the write is cancelled or breaks off, the good PDF from before is gone and a damaged one may stand under its name. A repeat share should get through while the earlier file is in use, reporting whichever file name it really used, and an unfinished write should never damage an earlier PDF.

Sharing builds one path from `document.FileStem` plus `.pdf` and calls `File.WriteAllBytesAsync` straight on it. The comment there says that a second share with the same stem overwrites the earlier file, and that is the intent. The trouble is how it overwrites: the call opens the existing file and empties it before any new byte arrives, so it needs write access to a file that another program may be reading, and it gives up the old content before the new content is safe.

The held file is the more ordinary case. The file is made to be handed to another program, so having it open a moment later is expected. Take the stem `statement-1042`, shared once and then opened in a viewer that does not allow writing. On the second share the present lines try to open `statement-1042.pdf` for writing, get an `IOException`, and land in the catch, which takes everything but out-of-memory and cancellation. The hand-off is never reached. Under the new lines the move onto `statement-1042.pdf` is refused, the next name is tried, and the hand-off receives `statement-1042 (2).pdf`.

The broken write is rarer but worse in effect. Suppose `statement-1042.pdf` is complete from an earlier share, and the token is cancelled after the new write has opened it. The present lines let the cancellation through, which is right, but the complete file has already been emptied, and what is left may be nothing or a fragment. Anything that still refers to that path, probably including a file put on the clipboard earlier, now points at a damaged PDF. With the new lines the cancellation hits a separate scratch file, and `statement-1042.pdf` keeps its old bytes.

Both cases come from writing directly to the final name, so one remedy covers them: write the bytes to a scratch file in the same folder, then move it into place with overwrite, going on to a numbered name when the plain one is held. Staying in `shareFolder` keeps the move on one volume, so it should be a rename and not another copy. The scratch name comes from `Path.GetRandomFileName`, because a fixed one would let two overlapping shares of the same stem trample each other's unfinished bytes.

I considered giving every share a unique final name, which would also avoid held files. That goes against the folder's stated habit of keeping and overwriting its files, and it would pile up PDFs and show the recipient an odd name each time. Numbering only when the plain name is refused keeps the familiar name in the normal case and still reuses the numbered ones later. Retrying the same name after a pause is no better, since a viewer can stay open for hours.

Falling through to the next name has to be narrow. On Windows a refused replacement can surface as `IOException` or as `UnauthorizedAccessException`, so both count, but only when a file really exists at that name. If none does, the failure has another cause and goes to the existing catch at once. The attempts stop at nine names, after which the last failure also goes there, so a folder that refuses everything cannot loop forever.

The scratch file must not linger, so it is deleted in a `finally`. After a successful move it no longer exists, and `File.Delete` accepts that quietly. If the deletion itself fails, I swallow that failure, because otherwise it could replace a cancellation with an I/O error and the caller would see the wrong outcome. The result already takes its name from `Path.GetFileName(path)`, so it reports the numbered name without further work. The comments that promise plain overwriting need to mention the exception.

A test should share a stem twice and expect a single PDF under the plain name. It should then hold that file open without sharing on Windows, share again, and expect the name ending in ` (2).pdf` with the held file unchanged. Cancelling during the write should surface as cancellation, with the earlier bytes intact and no scratch file left. Those tests probably need a stand-in for the hand-off, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Paginates a statement with StatementLayout and renders it to PDF bytes. Sharing writes that PDF
- * into a temp share folder under the document's file stem, then passes the path, phone and message
+ * into a temp share folder under the document's file stem, numbered when an earlier file of that
+ * name is still held by another program, then passes the path, phone and message
  * to the WhatsApp file hand-off and copies its flags into the result.
  */
 using Avalonia;
@@ -25,7 +26,11 @@
     /// </summary>
     private readonly Func<TopLevel?> topLevel;
 
-    /// <summary>Kept and overwritten rather than swept: a file here is regenerated every time it is asked for.</summary>
+    /// <summary>How many names one stem may take up, the plain one included, before a share gives up.</summary>
+    private const int MaxNamesPerStem = 9;
+
+    /// <summary>Kept and overwritten rather than swept: a file here is regenerated every time it is asked for.
+    /// Only a file that another program still holds is left alone, and a numbered name used instead.</summary>
     private readonly string shareFolder = Path.Combine(Path.GetTempPath(), "TalroVia", "share");
 
     public StatementOutput(IScheduler scheduler, Func<TopLevel?> topLevel)
@@ -53,9 +58,7 @@
         try
         {
             Directory.CreateDirectory(shareFolder);
-            // A second share with the same file stem overwrites the earlier file.
-            path = Path.Combine(shareFolder, document.FileStem + ".pdf");
-            await File.WriteAllBytesAsync(path, Pdf(document), cancellationToken).ConfigureAwait(true);
+            path = await WriteShareFileAsync(document.FileStem, Pdf(document), cancellationToken).ConfigureAwait(true);
         }
         catch (Exception failure) when (failure is not OutOfMemoryException and not OperationCanceledException)
         {
@@ -66,4 +69,38 @@
         // Only the file name is reported, not the temp path.
         return new StatementShareResult(true, Path.GetFileName(path), handOff.AppOpened, handOff.OnClipboard, handOff.Pasted);
     }
+
+    /// <summary>Writes to a scratch file and moves it into place, so an earlier PDF is replaced whole or not at all.</summary>
+    private async Task<string> WriteShareFileAsync(string fileStem, byte[] payload, CancellationToken cancellationToken)
+    {
+        var scratch = Path.Combine(shareFolder, Path.GetRandomFileName());
+        try
+        {
+            await File.WriteAllBytesAsync(scratch, payload, cancellationToken).ConfigureAwait(true);
+            for (var copy = 1; ; copy++)
+            {
+                var path = Path.Combine(shareFolder, copy == 1 ? fileStem + ".pdf" : $"{fileStem} ({copy}).pdf");
+                try
+                {
+                    File.Move(scratch, path, overwrite: true);
+                    return path;
+                }
+                catch (Exception held) when (held is IOException or UnauthorizedAccessException && copy < MaxNamesPerStem && File.Exists(path))
+                {
+                    // The earlier file is still in use: leave it and try the next name.
+                }
+            }
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(scratch);
+            }
+            catch (Exception stuck) when (stuck is IOException or UnauthorizedAccessException)
+            {
+                // A stray scratch file must not hide how the write itself ended.
+            }
+        }
+    }
 }
